Every marking cut gets the same history text, the bare localized word for "cut". After several cuts in a row the entries cannot be told apart, so a user choosing how far to undo has to guess. The text of a cut should also say which active object it was limited to, by its ID, and which frame numbers it covered, first to last as actually taken. A cut of whole frames should show only the frame numbers. An empty range should show none. The localized word stays first, and plain copies keep their present text.

SetLocalization assigns Extender.HistoryText straight from Resources.LocalizedStrings.Markup_Cut, and nothing else goes into it. The command knows far more than that: SelectedRange holds the frames and _selectedObject holds the object the cut is limited to, or null when whole frames are taken. None of it reaches the user, so two cuts at opposite ends of a video read exactly the same.

That matters because a cut is the undoable case. Execute calls base.Execute only when IsCut is true, and that call is probably what registers the command in the history. MoveMarkupBlock also runs this command with IsCut set to true, so if its inner cut reaches the history or is displayed anywhere, it gets the fuller text as well. I consider that right, since it is the same operation on the same frames.

The obvious place for the text is SetLocalization, but timing is the difficulty. The name suggests the base class calls it on construction, and probably again when the language changes. On construction the range and object have not been set. So I put the wording in a private GetHistoryText, let SetLocalization assign its result, and call SetLocalization again in Execute just before base.Execute, once the fields are filled. Assigning a finished string in Execute alone would be simpler, but a later language change would then wipe the details and leave the bare word.

The early call needs care. I do not know from here whether UInt32Range is a struct or a class, so reading SelectedRange.Start during construction could fail on a null reference. Returning the bare word while IsCut is false or _video is null avoids touching the range at that point. The same condition keeps a plain copy on its present text, which suits it: a copy skips base.Execute and has nothing to undo.

Clone is the other place that matters. It builds a new CopyMarking and copies the fields through an object initializer, which runs after the constructor. If the history keeps the clone, its text would have been set before those fields arrived and would stay bare. Calling SetLocalization on the clone after the initializer fixes that. It relies on the clone having its Extender by then, which is probably so because SetLocalization already uses it unguarded, but the base class should be checked for it.

The range needs translating for the reader. SelectedRange is half-open: a frame is taken when its StartVideoFrame is at least Start and below End. Printing End as it stands would name a frame number that the cut leaves alone. So the text uses End - 1 as the last number. When that equals Start there is only one number, and printing it twice would look like a mistake, so it appears once.

Take Start 10, End 20 and an object with ID 3, and suppose the localized word is "Cut". The present line gives "Cut". The new lines give "Cut #3 [10-19]". The same range with no object gives "Cut [10-19]", and Start 10 with End 11 and no object gives "Cut [10]". Today all three read "Cut", which is the whole problem in miniature.

An empty range is worth handling on purpose. Execute reaches base.Execute for any cut, whatever the range, so such a command can still end up in the history. With Start and End both 0, subtracting one from an unsigned zero would probably wrap round to a huge number. Testing End against Start first avoids that and leaves the numbers out, while the object's ID still shows if there is one.

I considered showing the object's name instead of its ID, since a name would read better. The ID is what this command already uses to identify the object, and I would have to confirm how a name is exposed before relying on it. I also keep the added parts to digits and punctuation, so no new resource string is needed and translations stay as they are. The localized word is passed as an argument and never used as the format itself, so a brace in a translation could do no harm.

A test should pin down the text after a cut with an object, a cut without one, a one-number range and an empty range, each on both the command and its Clone. It should check that a freshly constructed command and a plain copy still carry exactly Markup_Cut. One more case should reuse a single instance for two cuts with different ranges, because ActiveObjectElement keeps one static CopyMarking and sets its properties before each use. The second text must describe the second range, which it does because Execute refreshes it every time.

@@ -5,6 +5,8 @@
  * frames. Execute fills the fields, ExecuteInternal scans the sorted frame list, and for a cut
  * Undo puts the saved markup back while Redo repeats the scan. A plain copy never changes the
  * video, so its Undo and Redo return at once.
+ * The history text of a cut names the object, if there is one, and the frame numbers taken, so
+ * that several cuts can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,50 @@
         public bool IsCut { get; set; }
         /// <summary>
         /// Used as a half-open range: a frame is taken when its StartVideoFrame is at least Start
-        /// and below End.
+        /// and below End. The history text shows the last number taken, End - 1, instead of End.
         /// </summary>
         public UInt32Range SelectedRange { get; set; }
 
         protected override void SetLocalization()
         {
-            Extender.HistoryText = Resources.LocalizedStrings.Markup_Cut;
+            Extender.HistoryText = GetHistoryText();
+        }
+
+        /// <summary>
+        /// Localized name of the command. For an executed cut it is followed by the ID of the
+        /// selected object and by the frame numbers, for example "Cut #3 [10-19]".
+        /// </summary>
+        private string GetHistoryText()
+        {
+            string text = Resources.LocalizedStrings.Markup_Cut;
+
+            // Before Execute has filled the fields there is nothing to describe, and SelectedRange
+            // may not be set yet. A plain copy has nothing to undo and keeps the bare name.
+            if (!IsCut || _video == null)
+            {
+                return text;
+            }
+
+            // Without a selected object whole frames are cut, so only the range is shown.
+            if (_selectedObject != null)
+            {
+                text = string.Format("{0} #{1}", text, _selectedObject.ID);
+            }
+
+            // An empty range takes no frames, so it has no numbers to show.
+            if (SelectedRange.End <= SelectedRange.Start)
+            {
+                return text;
+            }
+
+            // End itself is not taken: Start 10 and End 20 are shown as 10-19.
+            var lastFrame = SelectedRange.End - 1;
+            if (lastFrame == SelectedRange.Start)
+            {
+                return string.Format("{0} [{1}]", text, lastFrame);
+            }
+
+            return string.Format("{0} [{1}-{2}]", text, SelectedRange.Start, lastFrame);
         }
 
         public override void Execute(object parameter)
@@ -59,6 +98,9 @@
 
             if (IsCut)
             {
+                // The object and the range are known only now, so the text is refreshed before the
+                // base class handles the command.
+                SetLocalization();
                 base.Execute(parameter);
             }
 
@@ -229,7 +271,7 @@
         public override AvsProjectUndoableCommandBase Clone()
         {
             // The clone receives the same list and video references, not new collections.
-            return new CopyMarking
+            var clone = new CopyMarking
             {
                 _video=_video,
                 _activeObjects=_activeObjects,
@@ -238,6 +280,12 @@
                 _selectedObject=_selectedObject,
                 SelectedRange=SelectedRange,
             };
+
+            // The initializer runs after the constructor, so the history text has to be built again
+            // from the copied fields.
+            clone.SetLocalization();
+
+            return clone;
         }
     }
 }
